On a machine with several boards, /EnableWelviRia chooses its board from the desktop point in the argument, but the other switches cannot be aimed. /DisableWelviRia turns off only the first active board, and /WelviRiaFiltering and /WelviRiaMode change only the first board that allows it, so a script cannot manage a second board.

Let these three accept an optional desktop point: /DisableWelviRia(x,y), /WelviRiaFiltering(style,x,y) and /WelviRiaMode(WxHxP@R,x,y), negative coordinates included. Only the board under that point may change; if there is none, nothing happens. /DisableWelviRia(x,y), which today ignores its numbers, must honour them. Forms without a point keep working as now.

The four switches disagree about which board they talk to. EnableWelviRia builds a Point from the first two numbers of its argument, takes the nearest display, and keeps an output only if its Area contains that point. DisableWelviRia, SetFiltering and SetWelviRiaMode take no location at all. They loop over PowerDeskCompatibleAdapter.All and act on the first board that qualifies. With one board the difference is invisible; with two, the second can be switched on by command line but not reliably configured or switched off.

The cause sits in two layers. The patterns for filtering and mode have no room for coordinates, and the methods behind them have no parameter through which a board could be named. The disable pattern is odder: it ends in an optional opening bracket and an optional closing bracket, and it is not anchored, so it accepts coordinates without reading them. Both layers have to change together, otherwise a point is either rejected or silently dropped.

Take two boards, one covering x from 0 to 1279 and the other starting at x 1280, both active. For /DisableWelviRia(1300,100) the present pattern matches the text up to and including the opening bracket, the branch calls DisableWelviRia with nothing, and whichever active board comes first in PowerDeskCompatibleAdapter.All goes off. That may well be the board at the origin, which the user did not point at. With the new pattern, x captures 1300 and y captures 100, the second board becomes the only candidate, and the first is left alone.

For /WelviRiaMode(1024x768x32@60,1300,100) the present pattern wants the closing bracket straight after the refresh digits. It finds a comma, so no branch takes the argument and nothing happens. Under the new pattern w, h, p and r are still 1024, 768, 32 and 60, the optional tail supplies the point, and the mode goes to the board under it. The filtering switch behaves alike: /WelviRiaFiltering(Bilinear,1300,100) is ignored today because a comma is not a word character, and will be honoured.

I consider a board index instead of a point, something like a trailing number. It would be shorter to type, but it depends on the order of PowerDeskCompatibleAdapter.All, which nothing in this code promises to be stable or meaningful to a user. A desktop point is already the way the enable switch names a board, so a script that enables at a position can reuse the same numbers to configure or disable there. One addressing scheme for all four switches is easier to explain.

Another option is to apply the three switches to every board when several qualify. That would change what existing scripts get from the plain forms, and it would still not let anyone address one board. So the forms without a point keep their first-match rule, and the point is strictly an addition.

The point lookup has to be the same code for everyone, or the switches will drift apart. I move the search for the containing output out of EnableWelviRia into FindOutput and have both users call it. It keeps the present behaviour, including the detail that the last output wins if several contain the point, and that a point in a gap between displays yields null even though a nearest display exists. EnableWelviRia still receives null in that case and its existing null check still follows.

For the three other switches I introduce a small private class, BoardTarget, built from the regex Match. It knows whether a point was given and hands back the adapters to consider: one, none, or all of them. The methods keep their loops and their support and adjustability tests, and only the source of the loop changes. That matters for a targeted board too, because a point can land on a board that does not support the feature or is not active, and then the loop simply finds nothing to do.

A nullable Point would be another way to say that no point was given. The surrounding code uses no generics, and I do not want this change to depend on a newer language level, so a flag inside BoardTarget is the safer choice. An ArrayList serves for the same reason, and the foreach in each method casts its elements to IPowerDeskCompatibleAdapter anyway. It needs System.Collections imported. Copying PowerDeskCompatibleAdapter.All into a list means it is enumerated fully before the first board is examined, which is probably harmless since the number of boards is tiny.

When a point hits no output, I return an empty list rather than falling back to all boards. A fallback would bring back exactly the problem being solved: the user names a place and a different board changes. Doing nothing also matches the enable switch, which gives up when no output contains its point.

Negative coordinates deserve support because a display placed left of or above the primary one has them. The new tail therefore allows a minus sign. The enable pattern accepts digits only, and I leave it as it is: its numbers also describe the source rectangle, and widening that is a separate question about what the hardware accepts.

Malformed points need a settled answer. /DisableWelviRia(1300) or a version with a space after the comma does not match the optional group, so the pattern falls back to the bare switch and the first active board goes off, as happens today. Making that stricter would break callers that pass odd bracket content. For filtering and mode, an incomplete point still fails to match and the argument is ignored, again as now. A coordinate too large for Int32 makes Convert throw while the target is being built, inside the outer try, so parsing ends just as it does for an oversized number in the enable switch. Resolving the adapters, by contrast, happens inside each method's own try, so a failure there is still turned into false and later arguments are still handled.

The comments need care as well. The remarks that all adapters are iterated, and that only the first adjustable one is changed, would mislead once a target can narrow the choice, so they now speak of targeted adapters. The summary above ParseCommandLine gains the three argument forms and the rule for leaving the point out, since that is where someone looking for the syntax would look first.

Tests should pin down the compatibility side first: /DisableWelviRia, /DisableWelviRia(), /WelviRiaFiltering(None) and the plain mode form must pick the same board as before. Then, with two fake boards, each pointed form should touch only the board under its point, in both directions, so that a first-board bias cannot hide. A point in no output should touch neither, and a negative coordinate should reach a board on the left. Since the adapters come from static members, this probably needs either a real two-board machine or some substitution layer; the patterns themselves can be checked without hardware.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Text.RegularExpressions;
 
@@ -25,6 +26,10 @@
 		/// Arguments are handled in order, and each is tested against Enable, Disable, Filtering
 		/// and Mode in that sequence. The patterns are not anchored, so they match anywhere inside
 		/// an argument. Any exception stops the remaining arguments silently.
+		/// Disable, Filtering and Mode take an optional desktop point that selects the board:
+		/// /DisableWelviRia(x,y), /WelviRiaFiltering(style,x,y) and /WelviRiaMode(WxHxP@R,x,y).
+		/// Without a point, the first board that qualifies is changed. With a point that is on
+		/// no output, nothing is changed.
 		/// </summary>
 		void ICommandLine.ParseCommandLine(string[] args)
 		{
@@ -32,11 +37,11 @@
 			{
 				Regex reEnableWelviRia  = new System.Text.RegularExpressions.Regex(@"/EnableWelviRia[(](?<x>\d+),(?<y>\d+),(?<cx>\d+),(?<cy>\d+)[)]",
 					System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-				Regex reDisableWelviRia = new System.Text.RegularExpressions.Regex(@"/DisableWelviRia[(]?[)]?",
+				Regex reDisableWelviRia = new System.Text.RegularExpressions.Regex(@"/DisableWelviRia([(](?<x>-?\d+),(?<y>-?\d+)[)])?",
 					System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-				Regex reFiltering = new Regex(@"/WelviRiaFiltering[(](?<FilteringStyle>\w*)[)]",
+				Regex reFiltering = new Regex(@"/WelviRiaFiltering[(](?<FilteringStyle>\w*)(,(?<x>-?\d+),(?<y>-?\d+))?[)]",
 					System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-				Regex reWelviRiaMode = new Regex(@"/WelviRiaMode[(](?<w>\d+)x(?<h>\d+)x(?<p>\d+)@(?<r>\d+)[)]",
+				Regex reWelviRiaMode = new Regex(@"/WelviRiaMode[(](?<w>\d+)x(?<h>\d+)x(?<p>\d+)@(?<r>\d+)(,(?<x>-?\d+),(?<y>-?\d+))?[)]",
 					System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
 
 				foreach (string sArg in args)
@@ -53,20 +58,21 @@
 					}
 					else if (reDisableWelviRia.IsMatch(sArg))
 					{
-						DisableWelviRia();
+						DisableWelviRia(new BoardTarget(reDisableWelviRia.Match(sArg)));
 					}
 					else if (reFiltering.IsMatch(sArg))
 					{
 						string mode = reFiltering.Match(sArg).Result("${FilteringStyle}");
+						BoardTarget target = new BoardTarget(reFiltering.Match(sArg));
 						// The regex ignores case and so does this comparison. Names other than
 						// the two handled are ignored.
 						if (String.Compare(mode, WelviRiaFilteringType.None.ToString(), true) == 0)
 						{
-							SetFiltering(WelviRiaFilteringType.None);
+							SetFiltering(WelviRiaFilteringType.None, target);
 						}
 						else if (String.Compare(mode, WelviRiaFilteringType.Bilinear.ToString(), true) == 0)
 						{
-							SetFiltering(WelviRiaFilteringType.Bilinear);
+							SetFiltering(WelviRiaFilteringType.Bilinear, target);
 						}
 
 					}
@@ -76,7 +82,7 @@
 						int height = Convert.ToInt32(reWelviRiaMode.Match(sArg).Result("${h}"));
 						int depth = Convert.ToInt32(reWelviRiaMode.Match(sArg).Result("${p}"));
 						int refresh = Convert.ToInt32(reWelviRiaMode.Match(sArg).Result("${r}"));
-						SetWelviRiaMode(width, height, depth, refresh);
+						SetWelviRiaMode(width, height, depth, refresh, new BoardTarget(reWelviRiaMode.Match(sArg)));
 					}
 				}
 			}
@@ -95,25 +101,8 @@
 					return false;
 				}
 
-				// Get a point used to identify which graphic board to use
-				Point point = new Point(x, y);
-
-				// browse all graphics boards to find a capable one
-				IAttachedOutput output = null;
-				// The nearest display is taken, but an output is chosen only if it actually
-				// contains the point. If several outputs contain it, the last one wins.
-				IAttachedDisplay display = AttachedDisplay.FromPointNearest(point);
-				if (PowerDeskCompatibleDisplay.IsCompatible(display))
-				{
-					IPowerDeskCompatibleDisplay adapter = PowerDeskCompatibleDisplay.FromDisplay(display);
-					foreach (IAttachedOutput candidate in adapter.AttachedOutputs)
-					{
-						if (candidate.Area.Contains(point))
-						{
-							output = candidate;
-						}
-					}
-				}
+				// The top left corner identifies which graphic board to use
+				IAttachedOutput output = FindOutput(new Point(x, y));
 
 				//If an output was found
 				if (output == null)
@@ -171,13 +160,80 @@
 			return false;
 		}
 
-		private bool DisableWelviRia()
+		/// <summary>
+		/// Finds the output that contains a desktop point, or null if there is none.
+		/// </summary>
+		private static IAttachedOutput FindOutput(Point point)
+		{
+			IAttachedOutput output = null;
+			// The nearest display is taken, but an output is chosen only if it actually
+			// contains the point. If several outputs contain it, the last one wins.
+			IAttachedDisplay display = AttachedDisplay.FromPointNearest(point);
+			if (PowerDeskCompatibleDisplay.IsCompatible(display))
+			{
+				IPowerDeskCompatibleDisplay adapter = PowerDeskCompatibleDisplay.FromDisplay(display);
+				foreach (IAttachedOutput candidate in adapter.AttachedOutputs)
+				{
+					if (candidate.Area.Contains(point))
+					{
+						output = candidate;
+					}
+				}
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// The boards an argument applies to: the one under its desktop point if it has one,
+		/// all of them otherwise.
+		/// </summary>
+		private class BoardTarget
+		{
+			private readonly bool hasPoint;
+			private readonly Point point;
+
+			public BoardTarget(Match match)
+			{
+				hasPoint = match.Groups["x"].Success && match.Groups["y"].Success;
+				if (hasPoint)
+				{
+					// A value out of the Int32 range makes Convert throw, which ends parsing.
+					point = new Point(
+						Convert.ToInt32(match.Groups["x"].Value),
+						Convert.ToInt32(match.Groups["y"].Value));
+				}
+			}
+
+			public ArrayList GetAdapters()
+			{
+				ArrayList adapters = new ArrayList();
+				if (hasPoint)
+				{
+					// No fallback to another board when the point is on no output.
+					IAttachedOutput output = FindOutput(point);
+					if (output != null)
+					{
+						adapters.Add(output.PowerDeskCompatibleAdapter);
+					}
+				}
+				else
+				{
+					foreach (IPowerDeskCompatibleAdapter adapterInfo in PowerDeskCompatibleAdapter.All)
+					{
+						adapters.Add(adapterInfo);
+					}
+				}
+				return adapters;
+			}
+		}
+
+		private bool DisableWelviRia(BoardTarget target)
 		{
 			IWelviRiaDualHead welviRia = null;
 			try
 			{
-				// iterates all adapter for WelviRia
-				foreach (IPowerDeskCompatibleAdapter adapterInfo in PowerDeskCompatibleAdapter.All)
+				// iterates the targeted adapters for WelviRia
+				foreach (IPowerDeskCompatibleAdapter adapterInfo in target.GetAdapters())
 				{
 					// skips cards not supporting WelviRia
 					if (WelviRia.IsSupported(adapterInfo))
@@ -208,14 +264,14 @@
 			return false;
 		}
 
-		private bool SetFiltering(WelviRiaFilteringType filteringType)
+		private bool SetFiltering(WelviRiaFilteringType filteringType, BoardTarget target)
 		{
 			IWelviRiaDualHead welviRia = null;
 
 			try
 			{
-				// iterates all adapter for WelviRia
-				foreach (IPowerDeskCompatibleAdapter adapterInfo in PowerDeskCompatibleAdapter.All)
+				// iterates the targeted adapters for WelviRia
+				foreach (IPowerDeskCompatibleAdapter adapterInfo in target.GetAdapters())
 				{
 					if (WelviRia.IsSupported(adapterInfo))
 					{
@@ -226,7 +282,7 @@
 							// sets new status
 							welviRia.DestinationAttributes.FilteringType = filteringType;
 
-							// Only the first adapter that allows adjusting filtering is changed.
+							// Only the first targeted adapter that allows adjusting filtering is changed.
 							return Applier.Apply(welviRia);
 
 						}
@@ -245,15 +301,15 @@
 
 		}
 
-		private bool SetWelviRiaMode(int width, int height, int pixeldepth, int refresh)
+		private bool SetWelviRiaMode(int width, int height, int pixeldepth, int refresh, BoardTarget target)
 		{
 			IWelviRiaDualHead welviRia = null;
 			Mode mode;
 
 			try
 			{
-				// iterates all adapter for WelviRia
-				foreach (IPowerDeskCompatibleAdapter adapterInfo in PowerDeskCompatibleAdapter.All)
+				// iterates the targeted adapters for WelviRia
+				foreach (IPowerDeskCompatibleAdapter adapterInfo in target.GetAdapters())
 				{
 					if (WelviRia.IsSupported(adapterInfo))
 					{
@@ -267,8 +323,8 @@
 							mode.PixelDepth = pixeldepth;
 							mode.Frequency = refresh;
 
-							// Only the first adapter that allows adjusting the display mode gets
-							// the new mode.
+							// Only the first targeted adapter that allows adjusting the display
+							// mode gets the new mode.
 							welviRia.DestinationAttributes.SelectedMode = mode;
 
 							return Applier.Apply(welviRia);
